When starting or unloading the plug-in fails, the test base class leaves the console pointed at that test's private buffer. Every later test then captures that dead buffer as the "real" console. The console should be handed back however a test's world starts or ends.

The base class redirects the console to its own `StringWriter` in the constructor. It stores whatever `Console.Out` was at that moment in `console` and puts it back in `Dispose`, after `World.Dispose()`. That pairing only works on the happy path. If `new World()` throws, xUnit never calls `Dispose` on an instance whose constructor failed, so the redirect stays in place. If `World.Dispose()` throws, the `Console.SetOut(console)` line after it is skipped.

Either way, the damage spreads. The next test's field initializer reads `Console.Out`, which is now the previous test's `StringWriter`, and treats it as the console to restore. From then on the real console never comes back for the rest of the run. Any output that is not part of a test's own `Log` piles up in a buffer nobody reads. For example, a world that fails to load in one test leaves `Console.Out` as that test's writer. The next test then saves that writer in `console` and "restores" it at the end, where it should restore the process console.

I want the restore to be unconditional without changing what a passing test sees. In `Dispose`, a try/finally around `World.Dispose()` is the natural fit: the world is still unloaded first, as now, and the exception still surfaces. The constructor needs a catch that restores the console and rethrows with `throw;`, so the original failure and its stack reach xUnit unchanged. I considered moving the redirect after `new World()` instead. That would stop the plug-in's start-up output from reaching `Log`, and the load tests probably depend on that output being captured, so the redirect has to stay first.

Assigning the readonly `World` inside a try block in the constructor is legal, so the field stays readonly. Nothing that derived tests call (`Run`, `Log`, `Count`, `Drawn`, `Hex`, `Pet`, `Zdo`) changes behaviour. A useful check: make a world that throws on construction, then confirm `Console.Out` is the same writer before and after the failed constructor, and likewise around a throwing `Dispose`.

@@ -23,13 +23,28 @@
         protected PluginTest()
         {
             Console.SetOut(output);
-            World = new World();
+            try
+            {
+                World = new World();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws: hand the console back here.
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            World.Dispose();
-            Console.SetOut(console);
+            try
+            {
+                World.Dispose();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         /// <summary>Everything printed since the start.</summary>
